The rules for reading a language file are written out twice: once when texts are loaded for display, and once when the characters those texts need are collected. If someone adjusts one copy and forgets the other, the collected characters no longer match what the player sees, and glyphs can go missing. Both copies also process every record again for each of its tab fields, and the character pass fills a table that nothing reads. The format should be interpreted in one place, once per record, with every text, character and ordering staying as it is today.

A language file is a run of records split on "|", each record split on tabs, with the key in the second field and the text in the third. The code that knows this exists twice. The file loader has it in order to fill the table behind GetText, and getCharacters has its own copy in order to list the characters the texts use. Both have the same splitters, the same check for at least three fields, the same skip for an empty key and the same handling of a trailing newline and of a literal backslash-n.

The two results are only useful together. A character list is worth having because it describes the texts that end up on screen, probably so that a font can be prepared for them. If a maintainer adds another escape to the loader and not to getCharacters, the list describes texts that are never displayed, and nothing in the code would point that out. This is the main reason I want one reader and not two tidier copies.

The second problem is the inner loop. Both copies go over entries with a counter j, but nothing in the body uses j: the key is always entries[1] and the text always entries[2]. So a record with three fields is handled three times with the same outcome, and a record with additional columns is handled once per column. In the loader the first round adds the key and the later rounds overwrite it with the same text. In getCharacters every round searches the character list again for characters that are already there.

The third problem is the local Hashtable in getCharacters. It is filled with the same add-or-replace branches as the loader, yet the method returns only chars and never looks anything up in that table. It looks like a leftover of the duplication, so it should go along with the second copy.

I move the format into one private static method, readRecords, which takes the content of the file and returns key and text pairs in file order. It is static because getCharacters is static and because interpreting the content needs no instance state. A small companion, unescapeText, holds the treatment of the newline and of backslash-n, so the order of those replacements is explained where it happens. The separators and the two field positions get names next to the table they serve.

The order of the replacements matters and I keep it. One trailing newline is dropped first, then backslash-n followed by a space becomes a line break, and then any remaining backslash-n does too. If the last two were swapped, the shorter pattern would consume the backslash-n and leave the space at the start of the next line.

The obvious alternative is to let the reader return a finished dictionary, since the loader wants one anyway. That would quietly change getCharacters. Today it collects characters from every valid record, including one whose key occurs again further down. Take a file containing a, KEY, one and then b, KEY, two, with tabs between the fields and "|" between the records. The present code ends with KEY mapped to two and returns the characters o, n, e, t, w in that order. Collecting from a finished dictionary would return t, w, o, which loses two characters and changes the order. With a list of pairs both records survive, so the list is still o, n, e, t, w, and the loader still ends with two because the later assignment wins.

Another option is to have getCharacters call the loader and read the shared table afterwards. That would mix the characters of one file with the texts of the current language, or replace those texts while the game is showing them. A reader that touches no table avoids the question altogether.

For an ordinary record, take x, TITLE and Hello\nWorld as three tab-separated fields, where \n is a literal backslash and n. Under the present lines the loop runs three times, and TITLE ends up holding Hello, a line break and World. That text has eleven characters, so getCharacters performs 33 lookups to arrive at eight distinct ones: H, e, l, o, the line break, W, r and d. Under the new lines the record is read once, the stored text is identical, and eleven lookups give the same eight characters in the same order.

The boundary cases carry over directly. A record with two fields is skipped, because the new check continues when the field count is not greater than the text position, which is 2, and that is the same as requiring three. A record with an empty key is skipped. A record with an empty text is still kept, and GetText still turns the empty result into the key. Further columns after the third remain ignored, and now they cost no extra rounds.

Once the pairs are typed, there is little reason to keep the shared table as a Hashtable with a cast on the way out. I make it a Dictionary from string to string, which compares string keys the same way. The loader then needs only an indexer assignment, since that adds a missing key and replaces an existing one. The field is private, so callers are unaffected, and with the last Hashtable gone the System.Collections import has no purpose here.

In GetText I drop only the cast. Switching to TryGetValue is tempting, but on a miss it would set result to null, and the following comparison with string.Empty would then fail to substitute the key. Many screens ask for texts such as error_sns_title through GetText, and they rely on receiving either the text or the key. Keeping ContainsKey in front of the indexer preserves that, and it matters more now because a Dictionary indexer throws on a missing key where a Hashtable returns null.

I leave the log calls where they are, since obtaining the asset is separate from interpreting its content. I also keep the linear search in the character list: it is simple, it defines the first-seen order, and it now runs once per character of each text. The summary above getCharacters speaks of a table of its own, which stops being true, so it has to be reworded, and the overview at the top should mention the shared reader.

An existing test checks that getAllCharacters contains ü, which exercises the character path but says little about the format. Useful tests would load a small asset with a repeated key, a record with two fields, an empty key, an additional column and both forms of backslash-n, then compare the exact texts from GetText and the exact list from getCharacters. The repeated key deserves the closest attention, because there the table keeps only the last text while the character list keeps both.

@@ -2,12 +2,11 @@
  * Singleton text table for the current language. loadLanguage clears the table and reads each
  * listed Resources text asset as records split on "|". In each record, the tab-separated second
  * and third fields are the key and the text. It then raises onChangeLanguage, and GetText looks
- * keys up in that table. getCharacters reads a language file the same way but collects the
- * distinct characters its texts use, and getAllCharacters merges two such sets into one sorted
- * string.
+ * keys up in that table. getCharacters collects the distinct characters the texts of a language
+ * file use, and getAllCharacters merges two such sets into one sorted string. Both the table and
+ * the characters come from readRecords, the only place that interprets the file format.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using QuadaTix.Framework;
 using UnityEngine;
@@ -21,11 +20,20 @@
 
     public string currentLanguage = string.Empty;
 
-    private Hashtable textTable;
+    // Language file format: records are split on "|" and the fields of a record on tabs.
+    private static readonly string[] recordSplitter = { "|" };
+    private static readonly string[] fieldSplitter = { "\t" };
+
+    // Field 0 of each record is not read; for "x\tTITLE\tHello", the key is TITLE and the text is
+    // Hello.
+    private const int KEY_FIELD = 1;
+    private const int TEXT_FIELD = 2;
+
+    private Dictionary<string, string> textTable;
 
     void reset()
     {
-        if (textTable == null) textTable = new Hashtable();
+        if (textTable == null) textTable = new Dictionary<string, string>();
         textTable.Clear();
     }
 
@@ -61,36 +69,10 @@
 
         Debug.Log("[TextManager] loading: " + path);
 
-        string[] LineSplitter = { "|" };
-        string[] lines = textAssetFile.text.Split(LineSplitter, StringSplitOptions.RemoveEmptyEntries);
-        string[] tabSplitter = { "\t" };
-        for (int i = 0; i < lines.Length; i++)
+        // A key that is already in the table takes the later text.
+        foreach (KeyValuePair<string, string> record in readRecords(textAssetFile.text))
         {
-            // Field 0 of each record is not read; for "x\tTITLE\tHello", the key is TITLE and the
-            // text is Hello.
-            string[] entries = lines[i].Split(tabSplitter, StringSplitOptions.None);
-
-            for (int j = 0; j < entries.Length; j++)
-            {
-                // Records with fewer than three tab fields are skipped.
-                if (entries.Length < 3) continue;
-                string code = entries[1];
-                string text = entries[2];
-
-                if (code == string.Empty) continue;
-
-                // A trailing newline is dropped. Then a literal backslash-n followed by a space
-                // becomes a line break, and after that any remaining backslash-n does too, so the
-                // space after a backslash-n disappears.
-                if (text.EndsWith("\n")) text = text.Substring(0, text.Length - 1);
-                text = text.Replace("\\n ", "\n");
-                text = text.Replace("\\n", "\n");
-
-                if (!textTable.ContainsKey(code))
-                    textTable.Add(code, text);
-                else
-                    textTable[code] = text;
-            }
+            textTable[record.Key] = record.Value;
         }
         return true;
     }
@@ -100,12 +82,51 @@
         string result = string.Empty;
         if (key != null && TextManager.Instance.textTable != null && TextManager.Instance.textTable.ContainsKey(key))
         {
-            result = (string)TextManager.Instance.textTable[key];
+            result = TextManager.Instance.textTable[key];
         }
         // A missing key or empty text returns the key itself, and a null key returns null.
         if (result == string.Empty) result = key;
         return result;
     }
+
+
+    #region language file format
+
+    /// <summary>
+    /// Reads the content of a language file into key and text pairs, in file order. A key that
+    /// occurs more than once is returned each time, so the caller decides what a repeat means.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> readRecords(string content)
+    {
+        List<KeyValuePair<string, string>> records = new List<KeyValuePair<string, string>>();
+
+        string[] lines = content.Split(recordSplitter, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string line in lines)
+        {
+            string[] fields = line.Split(fieldSplitter, StringSplitOptions.None);
+
+            // Records that end before the text field are skipped, and so are those without a key.
+            if (fields.Length <= TEXT_FIELD) continue;
+            if (fields[KEY_FIELD] == string.Empty) continue;
+
+            records.Add(new KeyValuePair<string, string>(fields[KEY_FIELD], unescapeText(fields[TEXT_FIELD])));
+        }
+
+        return records;
+    }
+
+    private static string unescapeText(string text)
+    {
+        // A trailing newline is dropped. Then a literal backslash-n followed by a space becomes a
+        // line break, and after that any remaining backslash-n does too, so the space after a
+        // backslash-n disappears.
+        if (text.EndsWith("\n")) text = text.Substring(0, text.Length - 1);
+        text = text.Replace("\\n ", "\n");
+        text = text.Replace("\\n", "\n");
+        return text;
+    }
+
+    #endregion
 
 
     #region char loading
@@ -131,7 +152,8 @@
     }
 
     /// <summary>
-    /// Reads the file into a table of its own, so the current language's table is kept.
+    /// Collects the distinct characters of the file's texts. Reading a file leaves the current
+    /// language's table as it is.
     /// </summary>
     public static List<string> getCharacters(string filename)
     {
@@ -157,39 +179,14 @@
 
         Debug.Log("[TextManager] loading: " + path);
 
-        Hashtable textTable = new Hashtable();
-
-        string[] LineSplitter = { "|" };
-        string[] lines = textAssetFile.text.Split(LineSplitter, StringSplitOptions.RemoveEmptyEntries);
-        string[] tabSplitter = { "\t" };
-        for (int i = 0; i < lines.Length; i++)
+        // Every record counts, even one whose key occurs again later. Characters are collected one
+        // at a time, each kept once in the order first seen.
+        foreach (KeyValuePair<string, string> record in readRecords(textAssetFile.text))
         {
-            string[] entries = lines[i].Split(tabSplitter, StringSplitOptions.None);
-
-            for (int j = 0; j < entries.Length; j++)
+            foreach (char c in record.Value)
             {
-                if (entries.Length < 3) continue;
-                string code = entries[1];
-                string text = entries[2];
-
-                if (code == string.Empty) continue;
-
-                if (text.EndsWith("\n")) text = text.Substring(0, text.Length - 1);
-                text = text.Replace("\\n ", "\n");
-                text = text.Replace("\\n", "\n");
-
-                for (int c = 0; c < text.Length; c++)
-                {
-                    // Characters are collected one at a time, each kept once in the order first
-                    // seen.
-                    string character = text[c].ToString();
-                    if (!chars.Contains(character)) chars.Add(character);
-                }
-
-                if (!textTable.ContainsKey(code))
-                    textTable.Add(code, text);
-                else
-                    textTable[code] = text;
+                string character = c.ToString();
+                if (!chars.Contains(character)) chars.Add(character);
             }
         }
 
